When the scenario pins a tooltip on one bottom-menu button, only that button stops reacting to hover. The text popup is shared by the whole menu, so hovering any other button moves the pinned popup and replaces its title and text. Moving the pointer off that button then hides the popup, while the tutorial arrow still points at it. A pinned tooltip should stay exactly as the scenario placed it until the scenario releases it. A pin must also not outlive the button that holds it, or hover tooltips would stay blocked.

Today the pin is a per-instance flag, mScanario_TootipLocked. On a DisplayTooltip command, the button whose UID (and sub-menu, unless SubMenu is -1) matches calls OnButtonInfo. That fills mMenu.mTextPopup with its title and text and places it at its screen position plus POPUP_OFFSET_MIDDLE. Then it sets its own flag to true. OnButtonInfo and OnButtonQuit return early when that flag is set, so only the pinned button ignores hover.

The popup being guarded, however, is not per button. Every instance writes to the same mMenu.mTextPopup. So the lock sits on the wrong object: it protects the popup from one button while every other button can still reposition, retitle or hide it.

Take an example. Button A at screen (300, 200) is pinned. Its popup sits at (300, 78), and the arrow is placed at (285, 120). The player then hovers button B at (500, 200), which has a text popup. B's flag is false, so B's OnButtonInfo moves the popup to (500, 78) and shows B's title and text. When the pointer leaves B, OnButtonQuit calls ShowPopup(false), and the popup the scenario pinned on A is gone. The arrow still points at A, now with nothing next to it. With the change, B's handlers return early because a pin is held. The popup stays at (300, 78) with A's text until the scenario sends HideTooltip.

The fix follows from where the shared state lives. The pin has to be shared as well. I keep a single static reference to the button that holds the pin, sScenario_TooltipOwner, and derive mScanario_TootipLocked from it. That name is protected, and subclasses that override OnButtonInfo probably test it just as the base does. So it must keep working for both reads and writes. I turn it into a property. The getter answers whether any button holds the pin. The setter pins this button on true, and on false releases the pin only if this button holds it. Code that reads or assigns the name still compiles and means the sensible thing. Overrides that guard on it now also stay quiet while another button is pinned, which is the behaviour we want from them too.

I considered something the code itself suggests: looping over buttons to set each one's flag, or having OnScenarioCommand lock every instance when any display command arrives. Every instance does receive every command through RegisterCommand. But the non-matching buttons return before doing anything, and teaching them to lock themselves would spread the pin across many flags that all have to be cleared consistently. One owner reference answers "is anything pinned" and "is it me" directly.

The display path needs care because of the early return. The existing comment already notes that OnButtonInfo must run before the lock is set. With a shared pin, the lock may already be held by a different button when a new DisplayTooltip arrives. In that case this button's OnButtonInfo would bail out and nothing would be shown. So the display path first clears the owner, then calls OnButtonInfo, then takes ownership. That also lets a scenario move the pinned tooltip from one button straight to another without a hide in between. Previously that case left both buttons flagged until a hide arrived.

The hide path must keep doing what it does now from the outside. Every registered button receives HideTooltip, and each one clears its lock and calls OnButtonQuit, including any subclass override. I keep that shape. Each button clears the shared owner outright, without going through the property's setter, because the setter would leave a pin held by someone else in place. Then it calls OnButtonQuit. Because the first button handling the command already nulls the owner, every later button finds no pin and runs OnButtonQuit as before, whatever the delivery order. The popup is hidden as it is today.

A shared pin creates a risk that the per-instance flag never had: the owning button can be destroyed while pinned. That can happen when the bottom menu is rebuilt for another building. The static reference would then point at a dead object, and every surviving or newly created button would ignore hover until the next hide command. So OnDestroy, after unregistering the command, checks whether this button is the owner. If so, it clears the pin and hides the popup it put up. I only hide when mHasTextPopup is set, because that is the only case in which the base OnButtonInfo showed anything. I guard on mMenu and mButtonObject not being null, since during scene teardown the menu may already be gone and Start may not have run for this button. Unity's overloaded null check covers destroyed components there.

Because the owner is cleared in OnDestroy, a scene unload does not leave a stale static behind for the next scene. All buttons are destroyed, and the owner among them nulls the field.

Several comments become false and must follow. The summary on the lock says hover is ignored so the pinned tooltip stays up. It now has to say that this holds on every button while any button holds the pin, and what the setter does. The display and hide comments need the new ordering explained. I also put short summaries on OnButtonInfo and OnButtonQuit, because their early return now depends on other buttons, which is not obvious from the one-line guard.

A few edge cases remain. A DisplayTooltip aimed at a button without a text popup still takes the pin, as the old code locked that button regardless. A subclass override of OnButtonInfo may show something of its own, so I do not make the pin depend on mHasTextPopup. While such a pin is held, other buttons' hover tooltips stay suppressed until the scenario hides it, which matches the intent of a scripted tutorial step. If two buttons happened to match the same command, the last one handled would hold the pin. The old code would have flagged both, but only one popup can be shown either way. The tutorial arrow is untouched: it is still placed at the button position plus (-15, -80) on display, and nothing here hides it, as before.

Nothing outside the tooltip changes. Start, Update and the scenario lock on mScenario_locked are left alone. Subclasses that call base.OnButtonInfo or base.OnButtonQuit from their overrides keep working, because those base methods keep their signatures and only their guard's meaning widens.

A test should pin down several cases. With button A pinned, calling OnButtonInfo on button B leaves the popup's position and text as A set them, and OnButtonQuit on B does not hide it. A HideTooltip command releases the pin so that B's hover works again, regardless of which button receives the command first. A second DisplayTooltip for B while A is pinned shows B's tooltip and makes B the owner. Destroying A while it holds the pin hides the popup and lets B's hover work without any hide command. A subclass assigning false to mScanario_TootipLocked while another button holds the pin must not release it.

@@ -15,9 +15,33 @@
     protected const float POPUP_OFFSET_MIDDLE = -122f;
 
     /// <summary>
+    /// The button whose tooltip the scenario has pinned, or null. The text popup belongs to the
+    /// menu and is shared by every button, so the pin has to be shared as well: one button holding
+    /// it must stop every other button from moving, retitling or hiding the popup on hover.
+    /// </summary>
+    private static InGameButtonBase sScenario_TooltipOwner = null;
+
+    /// <summary>
     /// While true, hover enter and exit are ignored, so a tooltip pinned by the scenario stays up.
+    /// This is true on every button while any button holds the pin, not only on the pinned one.
+    /// Setting it to true pins this button; setting it to false releases the pin only if this
+    /// button holds it.
     /// </summary>
-    protected bool mScanario_TootipLocked = false;
+    protected bool mScanario_TootipLocked
+    {
+        get { return sScenario_TooltipOwner != null; }
+        set
+        {
+            if (value)
+            {
+                sScenario_TooltipOwner = this;
+            }
+            else if (sScenario_TooltipOwner == this)
+            {
+                sScenario_TooltipOwner = null;
+            }
+        }
+    }
     private bool mScenario_locked = false;
 
     protected Button mButtonObject;
@@ -51,6 +75,18 @@
     void OnDestroy()
     {
         ScenarioManager.UnregisterCommand(OnScenarioCommand);
+
+        // A pinned button that goes away must not leave the pin behind, or no other button could
+        // show its tooltip until the scenario sends a hide command. The popup it pinned is taken
+        // down with it.
+        if (sScenario_TooltipOwner == this)
+        {
+            sScenario_TooltipOwner = null;
+            if (mMenu != null && mButtonObject != null && mButtonObject.mHasTextPopup)
+            {
+                mMenu.mTextPopup.ShowPopup(false);
+            }
+        }
     }
 
     void Update()
@@ -78,6 +114,9 @@
         }
     }
 
+    /// <summary>
+    /// Ignored while any button's tooltip is pinned by the scenario, since the popup is shared.
+    /// </summary>
     public virtual void OnButtonInfo()
     {
         if (mScanario_TootipLocked)
@@ -95,6 +134,9 @@
         }
     }
 
+    /// <summary>
+    /// Ignored while any button's tooltip is pinned by the scenario, since the popup is shared.
+    /// </summary>
     public virtual void OnButtonQuit()
     {
         if (mScanario_TootipLocked)
@@ -128,10 +170,12 @@
                 }
             }
 
-            // The tooltip is shown before the lock is set, because OnButtonInfo returns early once
-            // locked.
+            // The tooltip is shown before the pin is taken, because OnButtonInfo returns early while
+            // any button holds it. A pin held by another button is dropped first, so the scenario
+            // can move the pinned tooltip from one button to another without a hide in between.
+            sScenario_TooltipOwner = null;
             OnButtonInfo();
-            mScanario_TootipLocked = true;
+            sScenario_TooltipOwner = this;
 
 			TutorialAnimation tutoAnim = GameObject.Find("TutorialAnimation").GetComponent<TutorialAnimation>();
 			// The arrow is offset by (-15, -80) from the button: a button at (300, 200) puts it at
@@ -140,8 +184,10 @@
         }
         else if (cmdHideTooltip != null)
         {
-            // The lock is cleared first so that OnButtonQuit actually hides the popup.
-            mScanario_TootipLocked = false;
+            // Every button receives the hide command. The pin is cleared outright rather than
+            // through mScanario_TootipLocked, whose setter only releases a pin this button holds;
+            // clearing it first lets OnButtonQuit actually hide the popup on each button.
+            sScenario_TooltipOwner = null;
             OnButtonQuit();
         }
     }
